When an admin presses submit on the ban form and something is wrong, nothing happens: the form stays open and gives no hint about what is wrong. A blank reason, a missing signature or magic string, or a time that is blank or not a number all fail the same silent way. The admin has to guess which field to fix.

The form should show a short message inside itself naming the problem whenever a submit is refused. The message should go away when the form is cleared, cancelled, sent or toggled. The ban command itself and when it is sent stay the same.

Today `SubmitBanForm` calls `IsBanFormValid`. If it returns false, nothing else happens. `IsBanFormValid` is a single chained boolean over five conditions: a player id other than -1, a non-empty reason, signature and magic string, and `GetBanTime() >= 0`. The boolean cannot say which condition failed. The comment in `SubmitBanForm` already describes the visible result: an invalid form stays open with its text intact. So the admin sees a form that ignores the click.

I want to keep the rules exactly as they are and only surface which one failed. The natural shape is a method that returns the reason as text, null when the form is fine, and checks the fields in the order the form shows them: player, reason, signature, magic string, time. `IsBanFormValid` keeps its name and comment and becomes a thin wrapper, `GetBanFormError() == null`. That way the rules live in one place and cannot drift apart.

Another option is to keep the boolean and fill in the message in an else branch by calling the new method again. I don't want that. `GetBanTime` logs a format error every time it parses bad text, so a failed submit would log twice or more. Instead `SubmitBanForm` computes the message once, stores it in a new private field, and sends only when it is null. The valid path stays as it is: it logs, calls `SendBan` with the same arguments including a second `GetBanTime()`, sends through `clientToServer`, then clears.

The message needs a home that persists across OnGUI frames, the same way the typed texts already do. So it is a private string field that starts as null. The form draws it only when it is not empty. It sits one row below the cancel and submit buttons, which start at 213 below the top of the properties box. To fit it, the ban box grows from 242 to 264 pixels high. The label is 170 wide to match the text fields, so the messages are kept short, such as "signature is empty" or "time is not valid".

A stale message would be misleading, so every way the form resets also clears it. `ClearBanForm` handles this, and it already runs on cancel, on a successful submit, and on the "- Board -" row. The ban button toggle does not go through `ClearBanForm`: it flips `banState` and deliberately keeps the typed text. It will clear only the message, so a reopened form starts quiet. I will adjust the comment there to say that the text survives and the message does not.

One edge remains. Clicking a player row while the form is open changes `banPlayerID` but leaves any shown message in place until the next submit. In practice the "select a player first" message should not appear with the form open. Every path that opens the form sets `banPlayerID` from the tracked player, and every path that sets it to -1 also closes the form. I keep that check anyway because the old rule had it.

Two examples. With reason "spam", an empty signature, magic string "x" and time "12", the present code refuses silently. The new code refuses the same way and shows "signature is empty". With every text filled and time "abc", `GetBanTime` catches the FormatException, logs once and returns -1. The present code again shows nothing. The new code shows "time is not valid" and the log holds that single entry from the one parse. With time "0" and all texts filled, both versions send a permanent ban and close the form.

A test should confirm three things. First, each empty field produces its own message, in form order, when several are wrong at once; for example, an empty reason and an empty signature together yield "reason is empty". Second, a valid form leaves the message null and the form cleared. Third, the cancel, Board and toggle paths all leave no message behind. Nothing outside this class reads these fields, so callers that only read `trackedPlayerDot` are unaffected.

@@ -39,6 +39,11 @@
     /// True while the ban form is shown. The ban button toggles it and ClearBanForm resets it.
     /// </summary>
     private bool banState;
+    /// <summary>
+    /// Why the last submit was refused, shown inside the ban form. Null when there is nothing to
+    /// report; cleared with the form and when the ban button toggles it.
+    /// </summary>
+    private string banFormError;
 
     // Use this for initialization
     void Start()
@@ -108,15 +113,17 @@
             if (GUI.Button(new Rect(offset.x + 5, offset.y + 140 + 88 + 5, 130, 20), "ban"))
             {
                 banPlayerID = trackedPlayerDot.Id;
-                // A second press hides the form without clearing what was typed.
+                // A second press hides the form without clearing what was typed, but any refusal
+                // message is dropped.
                 banState = !banState;
+                banFormError = null;
             }
         }
 
         if (banState)
         {
             // Placed to the right of the 140-wide boxes and level with the properties box.
-            GUI.Box(new Rect(offset.x + 130 + 10 + 5, offset.y + 140, 180, 242), "Ban Form:");
+            GUI.Box(new Rect(offset.x + 130 + 10 + 5, offset.y + 140, 180, 264), "Ban Form:");
 
             GUI.Label(new Rect(offset.x + 130 + 10 + 10, offset.y + 140 + 22, 180, 20), "reason:");
             banReason = GUI.TextField(new Rect(offset.x + 130 + 10 + 10, offset.y + 140 + 44, 170, 20), banReason, 40);
@@ -140,6 +147,11 @@
             {
                 SubmitBanForm();
             }
+
+            if (!string.IsNullOrEmpty(banFormError))
+            {
+                GUI.Label(new Rect(offset.x + 130 + 10 + 10, offset.y + 140 + 198 + 15 + 22, 170, 20), banFormError);
+            }
         }
     }
 
@@ -165,23 +177,35 @@
     private bool IsBanFormValid()
 	{
 		// A target and all three texts are required. A time of 0 passes.
-		return banPlayerID != -1 
-			&& banReason != string.Empty 
-			&& banSignature != string.Empty 
-			&& banMagicString != string.Empty
-			&& GetBanTime() >= 0;
+		return GetBanFormError() == null;
 	}
 
+    /// <summary>
+    /// Returns null when the form can be sent, otherwise a short text naming the first field that
+    /// fails, checked in the order the form shows them.
+    /// </summary>
+    private string GetBanFormError()
+	{
+		if (banPlayerID == -1) { return "select a player first"; }
+		if (banReason == string.Empty) { return "reason is empty"; }
+		if (banSignature == string.Empty) { return "signature is empty"; }
+		if (banMagicString == string.Empty) { return "magic string is empty"; }
+		if (GetBanTime() < 0) { return "time is not valid"; }
+		return null;
+	}
+
     private void SubmitBanForm()
     {
-        if(IsBanFormValid())
+        // Computed once so a bad time is parsed and logged only once for the refusal.
+        banFormError = GetBanFormError();
+        if(banFormError == null)
         {
             Logger.Log("SubmitBanForm:" + GetBanTime());
             // The command is built first and then sent as a separate step.
             var banCommand = GameManager.GM.commands.SendBan(banPlayerID, banReason, banSignature, banMagicString, GetBanTime());
             GameManager.GM.clientToServer.SendCommand(banCommand);
             // The form is reset only after a send. An invalid form stays open with its text
-            // intact.
+            // intact and shows why it was refused.
             ClearBanForm();
         }
     }
@@ -198,5 +222,6 @@
         banSignature = string.Empty;
         banMagicString = string.Empty;        
         banTime = string.Empty;
+        banFormError = null;
     }
 }
